Complaint cells whose text leaves out trailing parts break while their buttons are being built. A value with no state, or an accepted ("受理") value that stops right after the state, raises an index error instead of showing anything. A numbered materials list with an empty item, such as one ending in ";", also produces a greyed button that leads nowhere. Missing parts should behave exactly like parts that are present but empty, and empty list items should get no button. The remaining numbered captions must keep the numbers they have today, and complete values must look unchanged.

The cell text is a positional record: something, then the state, then the materials, then the operation, joined by '☆'. The code splits it and indexes straight into the resulting array. The state is read from index 1 with no check on the length, and in the "受理" branch index 2 is read the same way. Only index 3 is protected by a length test. So the code already accepts that the tail of the record may be absent, but it accepts that for the last part alone.

Take the value "7☆受理". The split gives two elements and the state is "受理". The length test for the operation is false, so that step is skipped, and then the test on stringValue[2] throws IndexOutOfRangeException. With "7☆受理☆", where the separator is there but nothing follows it, the same test sees an empty string and the cell gets its "撤回" entry. Two texts that say the same thing, no materials yet, end in an exception and in a normal cell. The bare value "7" fails even earlier, at the read of the state.

The rule I want is that an absent part means the same as an empty part. The empty case already has a defined meaning in every branch, so no new outcome has to be invented. "7☆受理" then gives the "撤回" entry, which is stored with an empty payload and rendered disabled. "7" gives an empty state, which matches none of the named states and ends at the "无" button, just as "7☆☆" does.

I could repeat the inline length test that guards index 3 at the other two reads. That works, but index 2 is used in several expressions, and each future use would need someone to remember the same test. Reading all three parts once, up front, through a small GetPart method puts the rule in one place and lets the branches work with named values. The operation test then shrinks to a plain emptiness check, with the same result as before, because a short array now gives an empty string there. I also considered leaving the cell without buttons when the text is short, but that would make a missing part differ from an empty one, which is the inconsistency I am trying to remove.

The materials list has the same weakness one level down. When the materials contain '|', they are split on ';' and every piece gets a numbered entry, blank or not. For "7☆受理☆a|b;" the pieces are "a|b" and an empty string, so the entries are "查看材料1" and "查看材料2", the second with an empty payload. That second entry stands for no material at all, and it probably also takes a share of the cell's width away from the real one. Skipping empty pieces leaves only "查看材料1".

The numbering needs care. For "a|b;;c" I keep the position in the list as the number, so the entries are "查看材料1" and "查看材料3", not 1 and 2. The gap looks slightly odd, but the code that reacts to a click probably finds the material from the number in the caption, and closing the gap would then open the wrong item. That still has to be checked on the receiving side; keeping today's numbers is safe either way. The numbered path can never end up with nothing, because it is only entered when there is a '|' somewhere, and the piece holding it is not empty.

Some things I leave alone on purpose. Only truly empty pieces are skipped, so a piece made of spaces still gets its button. A null cell value still fails at ToString(); that is a question about how the grid is filled, not about the record format. The comment stating that the first parts must be present becomes false and has to be rewritten with the new rule.

Tests should pin down "7", "7☆受理" and "7☆受理☆", the last two giving the same single disabled "撤回". They should also cover "a|b;" and "a|b;;c" as materials, checking captions as well as counts, and one complete value with an operation, to show that "查看操作" and "查看反馈件" still come out as they do now.

@@ -38,11 +38,14 @@
 
             if (Tag.ToLower() == "投诉")
             {
-                // The value is expected to look like "x☆state☆materials☆operation". Index 1 is
-                // read unconditionally, and index 2 is also read in the "受理" branch, so those
-                // parts must be present. Index 3 is optional.
+                // The value is expected to look like "x☆state☆materials☆operation". Trailing
+                // parts may be left out: a missing part is read as empty text, so it behaves
+                // exactly like a part that is present but empty. A value without a state
+                // therefore ends up with the "无" button.
                 string[] stringValue = Cell.Value.ToString().Split('☆');//所有数据
-                string state = stringValue[1];  //状态
+                string state = GetPart(stringValue, 1);  //状态
+                string materials = GetPart(stringValue, 2);  //材料
+                string operation = GetPart(stringValue, 3);  //操作
                 if (state == "运行" || state == "撤诉")
                 {
                     btnDictionary.Add("撤回", "");
@@ -53,14 +56,14 @@
                     // whether part 2 is labelled "查看反馈件" instead of "查看材料", and it suppresses the
                     // "撤回" entry.
                     var flag = false;
-                    if (stringValue.Length > 3 && !string.IsNullOrEmpty(stringValue[3]))
+                    if (!string.IsNullOrEmpty(operation))
                     {
-                        btnDictionary.Add("查看操作", stringValue[3].ToString());
+                        btnDictionary.Add("查看操作", operation);
                         flag = true;
                     }
                     // "撤回" entries are always stored with an empty payload, so the loop below
                     // always renders them disabled.
-                    if (string.IsNullOrEmpty(stringValue[2]))
+                    if (string.IsNullOrEmpty(materials))
                     {
                         if (!flag)
                         {
@@ -71,19 +74,26 @@
                     {
                         // A '|' anywhere in part 2 selects the numbered path. That path then
                         // splits on ';', so "a;b|c" yields two buttons, "查看材料1" and "查看材料2".
-                        if (!stringValue[2].Contains("|"))
+                        // Empty items get no button, but they still count: the number is always
+                        // the item's position in the list, so "a|b;;c" yields "查看材料1" and
+                        // "查看材料3".
+                        if (!materials.Contains("|"))
                         {
                             if (!flag)
-                                btnDictionary.Add("查看材料", stringValue[2].ToString());
+                                btnDictionary.Add("查看材料", materials);
                             else
-                                btnDictionary.Add("查看反馈件", stringValue[2].ToString());
+                                btnDictionary.Add("查看反馈件", materials);
 
                         }
                         else
                         {
-                            var stringArray = stringValue[2].Split(';');
+                            var stringArray = materials.Split(';');
                             for (var i = 0; i < stringArray.Length; i++)
                             {
+                                if (string.IsNullOrEmpty(stringArray[i]))
+                                {
+                                    continue;
+                                }
                                 btnDictionary.Add("查看材料" + (i + 1), stringArray[i].ToString());
                             }
                         }
@@ -147,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part at the given position of the split cell value, or empty text when the
+        /// value is too short to contain it.
+        /// </summary>
+        private static string GetPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
+        }
+
         private void BtnMouseEnter(object sender, MouseEventArgs e)
         {
             (sender as DuiBaseControl).ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(94)))), ((int)(((byte)(250)))));
